Exported requirement documents can show user or mailbox profile data that does not match the requirement. An advanced Exchange section prints values for all four mailbox profiles even when the requirement says fewer are in use, so leftover settings from a dropped profile appear as if they were current. A CIFS section does the opposite: a counted profile with no user type is never filled in, so its user count, home directory size and concurrency are lost and template content remains. Counted profiles should show the requirement's own values, and uncounted Exchange profiles should read as empty, because customers size storage from these pages.

Both faults concern the same question: which profile slots the document fills, and from what. In CopyExchangeAdvancedRequirements the count is read from NumberofMailboxProfiles into numberOfProfiles, but the loop that writes the slots runs to totalProfiles and decides only on whether a numbered key such as NumberofMailbox3 exists. The count has no influence on what is printed. In CopyCIFSRequirements the loop does respect the count, but everything inside it hangs on the presence of the UserType key for that index.

For Exchange, take a requirement with NumberofMailboxProfiles "2" that still holds NumberofMailbox3 "500" and OutlookMode3 "Cached". Under the present lines ExchangeProfile3MailboxCount becomes "500" and ExchangeProfile3OutlookMode becomes "Cached", so the page describes a third profile the requirement does not count. Whether the option dictionary really keeps such keys after someone lowers the count depends on the editing side, which I still have to check, but nothing here protects the document if it does. With the count consulted, those two properties become "0" and empty text, while slots 1 and 2 come out as before.

For CIFS, take NumberofUserProfiles "2", with NumberOfUsers2 "40" present and UserType2 absent. Today the second pass sets nothing at all, so Profile2_UserCount keeps whatever the template holds, and the real figure of 40 never reaches the page. The paragraph for that profile still stays, since the removal step is passed N + 1 to keep N profile paragraphs. A counted profile is therefore shown with text that did not come from the requirement. After the change Profile2_UserType is empty and Profile2_UserCount is "40".

The CIFS cure is to drop the outer condition. Each of the four calls already has its own fallback, empty text for the type and "0" for the numbers, so the outer test adds nothing except the ability to skip a profile. The fallback on UserType cannot even be reached inside that test, which suggests the inner handling is the behaviour to keep. A counted profile with no keys at all then reads as an empty type and zeros, which is honest about what the requirement contains.

For Exchange I considered simply ending the loop at numberOfProfiles, but that recreates the CIFS fault: slots past the count would keep template content, because this method removes no paragraphs. Removing paragraphs here is also tempting, yet it relies on a particular template layout, and the existing comment says this template is left whole. So I keep writing all four slots and let an uncounted slot take the same "0" or empty text that a missing key already gives. No new kind of output appears on the page.

The default needs care. When NumberofMailboxProfiles is absent the count is 4 today, though it makes no difference to the output. Once the count matters, that default must mean every slot is in use, so that requirements without the key print exactly what they print now. I tie it to totalProfiles to state that intent directly. A count above 4 also changes nothing for Exchange, since the loop still ends at the last slot, and a count of "0" gives four empty slots. A non-integer count already throws in int.Parse and continues to do so.

On the CIFS side, a count above four now writes properties for the extra indexes even without a user type, where previously only those with a type were written. That already happens for typed profiles, so I leave the range alone. How SetDocumentProperty treats a name the template lacks is worth checking, though the editor probably limits the count. The callers save through the Word and PDF exports or take the built document directly, and none of them needs to change.

Tests should pin the Exchange case with count "2" and leftover third-profile keys, the same data with no count key, where the third profile must still print, and a CIFS profile with numbers but no user type. A fully specified requirement of each kind should give the same property values as before. The comments describing the old rules in both methods have to change too, since they document precisely the behaviour being corrected.

@@ -267,7 +267,7 @@
         }
 
         /// <summary>
-        /// Fills the CIFS template with the general options and up to NumberofUserProfiles user
+        /// Fills the CIFS template with the general options and all NumberofUserProfiles user
         /// profiles, then removes the paragraphs of unused profile slots out of the template's
         /// four.
         /// </summary>
@@ -289,15 +289,13 @@
 
             for (int index = 1; index <= numberOfProfiles; index++)
             {
-                // Profiles without a UserType key are skipped, so their properties keep whatever
-                // the template holds. Keys are numbered from 1, e.g. UserType1, NumberOfUsers1.
-                if (app.ContainsKey("UserType" + index))
-                {
-                    util.SetDocumentProperty(doc, "Profile" + index + "_UserType", app.ContainsKey("UserType" + index) ? app["UserType" + index] : string.Empty);
-                    util.SetDocumentProperty(doc, "Profile" + index + "_UserCount", app.ContainsKey("NumberOfUsers" + index) ? app["NumberOfUsers" + index] : "0");
-                    util.SetDocumentProperty(doc, "Profile" + index + "_HomeDirSize", app.ContainsKey("SizeofHomeDirectory" + index) ? app["SizeofHomeDirectory" + index] : "0");
-                    util.SetDocumentProperty(doc, "Profile" + index + "_Concurrency", app.ContainsKey("Concurrency" + index) ? app["Concurrency" + index] : "0");
-                }
+                // Every counted profile keeps its paragraph, so all of its properties are written
+                // even when some keys, UserType included, are absent. Keys are numbered from 1,
+                // e.g. UserType1, NumberOfUsers1.
+                util.SetDocumentProperty(doc, "Profile" + index + "_UserType", app.ContainsKey("UserType" + index) ? app["UserType" + index] : string.Empty);
+                util.SetDocumentProperty(doc, "Profile" + index + "_UserCount", app.ContainsKey("NumberOfUsers" + index) ? app["NumberOfUsers" + index] : "0");
+                util.SetDocumentProperty(doc, "Profile" + index + "_HomeDirSize", app.ContainsKey("SizeofHomeDirectory" + index) ? app["SizeofHomeDirectory" + index] : "0");
+                util.SetDocumentProperty(doc, "Profile" + index + "_Concurrency", app.ContainsKey("Concurrency" + index) ? app["Concurrency" + index] : "0");
             }
 
             // Passing N + 1 keeps the first paragraph and N profile paragraphs. For example, with
@@ -338,16 +336,19 @@
 
         /// <summary>
         /// Fills the advanced Exchange template with the shared settings and four numbered mailbox
-        /// profiles.
+        /// profiles. Slots beyond NumberofMailboxProfiles are written as "0" or empty text, even
+        /// if the requirement still holds values for them.
         /// </summary>
         private void CopyExchangeAdvancedRequirements(AsposeWordsUtil util, Aspose.Words.Document doc, Requirement requirement)
         {
             OptionDictionary app = requirement.ApplicationSpecificRequirements;
-            int numberOfProfiles = 4;
+            int totalProfiles = 4;
+
+            // Without a NumberofMailboxProfiles key every slot counts as in use.
+            int numberOfProfiles = totalProfiles;
             if (app.ContainsKey("NumberofMailboxProfiles"))
                 numberOfProfiles = int.Parse(app["NumberofMailboxProfiles"]);
 
-            int totalProfiles = 4;
             util.SetDocumentProperty(doc, "AppFullName", app.ContainsKey("Application") ? app["Application"] : string.Empty);
             util.SetDocumentProperty(doc, "AppInstanceName", app.ContainsKey("AppInstanceName") ? app["AppInstanceName"] : string.Empty);
 
@@ -359,15 +360,19 @@
             util.SetDocumentProperty(doc, "ReqNotes", requirement.Notes);
 
 
-            // All four profile slots are written on every call. Missing keys become "0" or empty
-            // text, and no paragraphs are removed from this template.
+            // All four profile slots are written on every call, because no paragraphs are removed
+            // from this template and a skipped slot would keep the template's own content. Missing
+            // keys and slots beyond the profile count become "0" or empty text.
             for (int index = 1; index <= totalProfiles; index++)
             {
-                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "MailboxCount", app.ContainsKey("NumberofMailbox" + index) ? app["NumberofMailbox" + index] : "0");
-                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "AvgMailboxSize", app.ContainsKey("AverageMailboxSize" + index) ? app["AverageMailboxSize" + index] : "0");
-                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "OutlookMode", app.ContainsKey("OutlookMode" + index) ? app["OutlookMode" + index] : string.Empty);
-                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "AvgMessageSize", app.ContainsKey("AverageMessageSize" + index) ? app["AverageMessageSize" + index] : "0");
-                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "ActivityLevel", app.ContainsKey("MailBoxActivityPerDay" + index) ? app["MailBoxActivityPerDay" + index] : string.Empty);
+                // Values left over from a profile that is no longer counted must not be reported.
+                bool inUse = index <= numberOfProfiles;
+
+                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "MailboxCount", inUse && app.ContainsKey("NumberofMailbox" + index) ? app["NumberofMailbox" + index] : "0");
+                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "AvgMailboxSize", inUse && app.ContainsKey("AverageMailboxSize" + index) ? app["AverageMailboxSize" + index] : "0");
+                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "OutlookMode", inUse && app.ContainsKey("OutlookMode" + index) ? app["OutlookMode" + index] : string.Empty);
+                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "AvgMessageSize", inUse && app.ContainsKey("AverageMessageSize" + index) ? app["AverageMessageSize" + index] : "0");
+                util.SetDocumentProperty(doc, "ExchangeProfile" + index + "ActivityLevel", inUse && app.ContainsKey("MailBoxActivityPerDay" + index) ? app["MailBoxActivityPerDay" + index] : string.Empty);
             }
             //Force repagination of pages
             doc.Range.UpdateFields();
